The style presets dialog has an "Add default items" option, but it always adds the same skeleton: three top items with two children each. A designer who wants a different starting menu, such as five top items or top items with no submenus, has to add or delete items by hand afterwards. The dialog should let the user choose how many top items and how many children of each to add. The choice should only be editable while "Add default items" is checked. Callers that set up the dialog in code should be able to preset both counts. The defaults must stay three and two.

Right now the dialog has one check box, `AddDefaultItems`, and when it is checked `OnOkClick` runs a fixed loop. It goes `for (int i = 1; i <= 3; i++)`, adds "Menu " + i, and then adds exactly "Item 1" and "Item 2" under each. Checking the box therefore always produces the same structure. The 3 in the loop bound and the two literal child adds are the whole story, and the comment above the loop says so: "That gives three top items with two children each." Nothing in the dialog lets anyone change it.

That is a real gap for a design-time helper whose purpose is to give a quick starting point. A menu bar with four or six entries is common. So is a flat bar with no drop-downs. In both cases the fixed skeleton leaves cleanup work. The fix belongs in this dialog, because this is where the sample items are created.

I want two numeric inputs under the check box: one for the number of top items and one for the number of children under each. `NumericUpDown` from Windows Forms is the obvious control. It enforces a range by itself and needs no parsing, unlike a text box. The file already fully qualifies every Windows Forms control as `System.Windows.Forms.CheckBox`, `System.Windows.Forms.ListBox` and so on. That is because `System.Web.UI.WebControls` is also imported and defines a `CheckBox`, `ListBox`, `Button` and `Label` of its own. I therefore spell out `System.Windows.Forms.Label` and `System.Windows.Forms.NumericUpDown` for the new fields in the same way. The label name would otherwise be ambiguous. No new import is needed.

For ranges, the top count runs from 1 to a small maximum and the child count from 0 to the same maximum. Zero top items makes no sense when the user has explicitly asked for default items. Zero children is exactly the flat-bar case, so it has to be allowed. I put the upper bound in one private constant of 10, which is plenty for a sample skeleton. The initial values are 3 and 2, so someone who never touches the new inputs gets exactly today's result.

The counts only mean something when the check box is checked. So I enable the two inputs and their labels only while `AddDefaultItems.Checked` is true. A `CheckedChanged` handler keeps this state in sync, and the constructor calls the same helper once so the initial state is correct. This matters for callers: the tree designer constructs the dialog and then sets `editor.AddDefaultItems.Checked = true` in code. That assignment raises `CheckedChanged`, so the inputs come up enabled there without any extra work from the caller. `AddDefaultItems` stays a public field with the same name and type, so that caller keeps compiling unchanged.

Code that drives the dialog can already preset the check box, and it should be able to preset the counts as well. I expose two public int properties next to `RenderProps`: `DefaultTopItemCount` and `DefaultChildItemCount`. They read from and write to the numeric controls, so there is a single source of truth. The dialog and the properties can never disagree. Setting a value outside the control's range makes `NumericUpDown.Value` throw `ArgumentOutOfRangeException`. I let that happen and document it rather than clamping quietly. A caller passing 50 should find out.

`OnOkClick` then reads both properties into locals and loops twice: the outer loop over top items and an inner loop adding "Item " + j for j from 1 to the child count. The names stay "Menu n" and "Item n", matching what the fixed code produces. Nothing else in the method moves. `SetStylePresets` is still called first with the selected preset. The items are still appended to whatever is already there, without clearing. The form still closes through the OK button's `DialogResult`. I update the comment above the loop so it no longer claims the result is always three by two, while keeping the remark that nothing is cleared.

Two examples make the difference concrete. With the box checked and the counts untouched, the current code and the new code both add Menu 1, Menu 2 and Menu 3, each with Item 1 and Item 2. That is nine items in total, the same as today. With the box checked, the top count set to 5 and the child count set to 0, the current code cannot express this and would still add the nine items. The new code adds Menu 1 through Menu 5 and no children.

The layout has to grow. Today the list runs from y 10 to 150, the check box sits at 160, and both buttons sit at 195 in a 260 by 230 client area. I put the two label and input rows at about 185 and 210, indented a little under the check box so they read as belonging to it. The buttons move down to 245 and the client height grows to 280. The list, the check box and the widths stay as they are. The new controls go into the `Controls.AddRange` call between the check box and the buttons, so the tab order follows the visual order: list, check box, top count, child count, OK, Cancel. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

I also update the doc comments that the new controls would make incomplete. The `AddDefaultItems` summary only says it adds sample items, so it should say that the counts come from the inputs below it. The constructor summary lists the dialog's contents as the presets, `AddDefaultItems`, OK and Cancel, and it should mention the two counts.

I considered other options. A single "number of items" input would be simpler, but it cannot express the flat-bar case separately from the number of entries, and those are the two things a designer actually varies. Adding another preset list for skeleton shapes would be heavier and less flexible than two numbers. I also leave the static style methods alone. `ResetStyles`, `Apply` and the `Do...` presets are about styling, are called from the menu itself, and have nothing to do with the sample items.

One edge case concerns the order of operations in the constructor. Setting `Minimum` to 1 on a fresh `NumericUpDown`, whose value starts at 0, makes the control raise its value to the new minimum by itself. Setting `Maximum` and then `Value` afterwards is therefore safe, and assigning 3 and 2 stays within range. The enable helper runs after the controls are configured, so it never touches a half-set-up control.

A test should pin down four things. First, with the defaults and the box checked, OK produces exactly three top items with two children each, as before. Second, setting `DefaultTopItemCount` to 4 and `DefaultChildItemCount` to 1 produces four top items, each with only "Item 1". Third, assigning 0 to the top count or 11 to either count throws `ArgumentOutOfRangeException`. Fourth, the inputs are disabled on a fresh dialog and become enabled as soon as `AddDefaultItems.Checked` is set to true.

@@ -12,22 +12,31 @@
 	public class MenuStylePresets : Form
 	{
 		/// <summary>
-		/// Checked to add sample items along with the styles.
+		/// Checked to add sample items along with the styles. How many top items and how many
+		/// children of each come from the two counts below it.
 		/// </summary>
 		public System.Windows.Forms.CheckBox AddDefaultItems = new System.Windows.Forms.CheckBox();
 
+		// the largest count either of the sample item inputs accepts
+		private const int MaxDefaultItems = 10;
+
 		private System.Windows.Forms.ListBox presetList = new System.Windows.Forms.ListBox();
+		private System.Windows.Forms.Label topItemLabel = new System.Windows.Forms.Label();
+		private System.Windows.Forms.NumericUpDown topItemCount = new System.Windows.Forms.NumericUpDown();
+		private System.Windows.Forms.Label childItemLabel = new System.Windows.Forms.Label();
+		private System.Windows.Forms.NumericUpDown childItemCount = new System.Windows.Forms.NumericUpDown();
 		private System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
 		private System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
 		private RenderProps renderProps;
 
 		/// <summary>
-		/// Creates the dialog: the presets to choose from, AddDefaultItems, OK and Cancel.
+		/// Creates the dialog: the presets to choose from, AddDefaultItems with the number of top
+		/// items and children to add, OK and Cancel.
 		/// </summary>
 		public MenuStylePresets()
 		{
 			this.Text = "Select Style Presets";
-			this.ClientSize = new Size(260, 230);
+			this.ClientSize = new Size(260, 280);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.presetList.SetBounds(10, 10, 240, 140);
 			// The list shows the enum names in declaration order. OnOkClick casts the list index
@@ -37,16 +46,32 @@
 			this.presetList.SelectedIndex = 0;
 			this.AddDefaultItems.SetBounds(10, 160, 240, 20);
 			this.AddDefaultItems.Text = "Add default items";
-			this.okButton.SetBounds(90, 195, 75, 25);
+			this.AddDefaultItems.CheckedChanged += new EventHandler(this.OnAddDefaultItemsChanged);
+			// The counts only matter when sample items are added, so they sit under the check box.
+			// Their starting values give the three top items with two children each.
+			this.topItemLabel.SetBounds(26, 188, 120, 20);
+			this.topItemLabel.Text = "Top items:";
+			this.topItemCount.SetBounds(150, 185, 60, 20);
+			this.topItemCount.Minimum = 1;
+			this.topItemCount.Maximum = MaxDefaultItems;
+			this.topItemCount.Value = 3;
+			this.childItemLabel.SetBounds(26, 213, 120, 20);
+			this.childItemLabel.Text = "Children of each:";
+			this.childItemCount.SetBounds(150, 210, 60, 20);
+			this.childItemCount.Minimum = 0;
+			this.childItemCount.Maximum = MaxDefaultItems;
+			this.childItemCount.Value = 2;
+			this.UpdateCountsEnabled();
+			this.okButton.SetBounds(90, 245, 75, 25);
 			this.okButton.Text = "OK";
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Click += new EventHandler(this.OnOkClick);
-			this.cancelButton.SetBounds(175, 195, 75, 25);
+			this.cancelButton.SetBounds(175, 245, 75, 25);
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.Controls.AddRange(new Control[] { this.presetList, this.AddDefaultItems, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.presetList, this.AddDefaultItems, this.topItemLabel, this.topItemCount, this.childItemLabel, this.childItemCount, this.okButton, this.cancelButton });
 		}
 
 		/// <summary>
@@ -56,6 +81,26 @@
 		{
 			get { return this.renderProps; }
 			set { this.renderProps = value; }
+		}
+
+		/// <summary>
+		/// How many top items AddDefaultItems adds, from 1 to 10. The default is 3.
+		/// A value outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int DefaultTopItemCount
+		{
+			get { return (int)this.topItemCount.Value; }
+			set { this.topItemCount.Value = value; }
+		}
+
+		/// <summary>
+		/// How many children AddDefaultItems adds under each top item, from 0 to 10. The default
+		/// is 2. A value outside that range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int DefaultChildItemCount
+		{
+			get { return (int)this.childItemCount.Value; }
+			set { this.childItemCount.Value = value; }
 		}
 
 		private void OnOkClick(object sender, EventArgs e)
@@ -65,15 +110,33 @@
 			this.renderProps.webMenu.SetStylePresets((WebMenuStylePresets)this.presetList.SelectedIndex, true);
 			if (this.AddDefaultItems.Checked)
 			{
-				// The sample items are appended to the existing items and nothing is cleared. That
-				// gives three top items with two children each.
-				for (int i = 1; i <= 3; i++)
+				// The sample items are appended to the existing items and nothing is cleared. The
+				// counts decide how many top items there are and how many children each gets; left
+				// alone they give three top items with two children each.
+				int topCount = this.DefaultTopItemCount;
+				int childCount = this.DefaultChildItemCount;
+				for (int i = 1; i <= topCount; i++)
 				{
 					Item top = this.renderProps.Items.Add("Menu " + i);
-					top.Items.Add("Item 1");
-					top.Items.Add("Item 2");
+					for (int j = 1; j <= childCount; j++)
+						top.Items.Add("Item " + j);
 				}
 			}
+		}
+
+		private void OnAddDefaultItemsChanged(object sender, EventArgs e)
+		{
+			this.UpdateCountsEnabled();
+		}
+
+		// the counts can only be edited while sample items will be added
+		private void UpdateCountsEnabled()
+		{
+			bool enabled = this.AddDefaultItems.Checked;
+			this.topItemLabel.Enabled = enabled;
+			this.topItemCount.Enabled = enabled;
+			this.childItemLabel.Enabled = enabled;
+			this.childItemCount.Enabled = enabled;
 		}
 
 		/// <summary>
